The event window goes stale while it stays open. Remaining times in the list and the detail panel are written once and then stand still. Choosing an event with fewer reward items than the previous one leaves the old icons behind. When a refresh finds events again after an empty list, the "no events" panel stays up, and a refresh that keeps the selection leaves the detail panel's old content in place. Players should always see current information. It is fine if such a refresh returns the detail panel's scroll to the top.

The window has three kinds of content that depend on event data: the rows, the detail panel and the empty-state panel. Each is written at one moment and then trusted for as long as the window lives. That holds only if nothing moves, and remaining times move by definition. So I treat this as one problem, keeping what is on screen in step with the data, rather than as several unrelated defects.

The frozen countdown comes from Update. Today its only job is to call SelectEvent(0) when m_iSelItem is -1 and there are events. Once a row is selected it does nothing more than return true, so no label is written again until something else triggers it. A player who leaves the window open keeps reading the time that was right when the labels were last filled.

The leftover icons come from the second loop in SelectEvent. It hides a button and refills it only while the item ID at that position is positive, and breaks at the first zero or negative entry. Buttons past that point are never touched. The EventItem block as a whole is hidden only when the count is zero, so it does not help when the new event has some items but fewer than the last one.

Take an event with five item IDs, followed by a click on one with two. On the first selection slots 0 to 4 are filled. On the second, the present loop refills slots 0 and 1, reads a zero at index 2 and breaks, so slots 2, 3 and 4 still carry the first event's icons and tips. With the new loop iItemCount is 2, all ten slots are visited, each existing button is hidden first, and only slots 0 and 1 go on to the item lookup.

I keep the rule for what counts as an item exactly as it is: the leading run of positive IDs, ten at most. A positive ID after a zero is still ignored. Folding the count into one while loop lets the filling loop compare against iItemCount instead of testing the data a second time, and that is what frees it to run over every slot. A slot whose lookup returns null stays hidden, as it does now.

RefreshUI has a one-way switch. When m_EventCount is zero or less it shows m_pNoneObj and deactivates the detail panel's parent, but no branch does the reverse. If a refresh sees 0 events and a later one sees 3, the present lines leave the empty-state panel active and the detail panel inactive, although there is now something to show. With the new lines bHasEvent is true on the second call, so the empty panel goes off and the detail panel comes back on.

Setting both panels on every refresh also means a window that opens with events now hides the empty panel explicitly instead of relying on how the prefab was saved. I expect the prefab already has it hidden, so nothing should look different there. The parent is checked for null before it is used, because that switch now runs with events present as well as without them.

The last gap is the end of RefreshUI. It restores m_iSelItem and then only calls SetSelectSprite, which moves the highlight. Because the index is no longer -1, Update does not select anything either, so the title, description, period and icons stay as they were before the refresh. Calling SelectEvent for the restored index fills all of them from current data. SelectEvent calls SetSelectSprite itself, so the direct call is needed only when nothing was restored.

That reuse has one visible effect: SelectEvent resets the detail panel's scroll, so a refresh with a kept selection returns it to the top. RefreshUI already resets the list's scroll in the same way, so I find this consistent. Splitting SelectEvent into a part that scrolls and a part that fills would avoid it, but the refreshed text may have a different height, and an old scroll offset over new content is not clearly better.

For the countdown I considered simply calling RefreshUI or SelectEvent from Update on a timer. Both reset scroll positions, so a player reading a long description would be thrown back to the top every second. A small separate method that writes only the time labels avoids that. It goes through SetTimeText for each row and once more for the period label, so the wording and units stay in one place and the list and the detail panel cannot drift apart.

The interval is one second. The labels speak in days, hours or minutes, so every frame would be wasted string formatting, while a full minute could leave a label noticeably late. I measure it with Time.realtimeSinceStartup, since ordinary game time would stop if a screen pauses the game through the time scale. If the labels are written when that clock reads 40.0, the next write is due at 41.0: a frame at 40.5 does nothing and the first frame at or after 41.0 writes again. Today neither frame writes anything.

The field starts at zero, so the first Update writes the labels straight away. That repeats what filling the rows has just done, but it happens once and is harmless. The time step comes after the selection step in Update, so the period label already belongs to a selected event when there is one. With no selection the index is -1, which SetTimeText ignores, and with no rows the loop has nothing to visit.

What I leave alone is whether an event counts as open. That flag arrives with the event data and is probably decided by the server, so when a countdown runs out locally the window still waits for new data before it changes from the start to the end date. Nothing changes for other code that uses the class: UIManager creates it with a plain new EventUI(), which keeps working, and the CloseButton tap in the shop tests goes through a path I do not touch.

Tests should pin down the transitions rather than single states. Selecting a five-item event and then a two-item one must leave exactly two icons active, and going on to an event with none must hide the block. Refreshing from no events to some must swap the two panels, and back again. A refresh that keeps the selection must show changed item IDs in the detail panel. Finally, letting the clock pass a minute boundary must change both the row and the period label while both scroll positions stay put.

@@ -2,9 +2,10 @@
  * Shows the list of current events and a detail panel for the selected one. Create finds the list,
  * detail and empty-state panels by name. RefreshUI then resizes the row list to JCNetworkManager's
  * event count, cloning the hidden Item1 template or destroying rows from the end, fills each row,
- * and restores the selection by event type. Update selects the first event whenever nothing is
- * selected. SelectEvent fills the detail panel's title, period, description and up to ten item
- * icons, and row i shows event data entry i.
+ * and restores the selection by event type, refilling the detail panel for it. Update selects the
+ * first event whenever nothing is selected, and once a second rewrites the remaining times.
+ * SelectEvent fills the detail panel's title, period, description and up to ten item icons, and
+ * row i shows event data entry i.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,16 @@
 	/// the list changes.
 	/// </summary>
 	private int m_iSelType = -1;
+
+	/// <summary>
+	/// Seconds between two updates of the remaining-time labels while the window is open.
+	/// </summary>
+	private const float TIME_REFRESH_INTERVAL = 1f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update writes the labels again.
+	/// </summary>
+	private float m_fNextTimeRefresh;
 
 	public override void Create()
 	{
@@ -304,6 +315,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites the remaining time of every row and the period of the selected event. Scroll
+	/// positions, icons and the selection are left alone. With nothing selected, SetTimeText
+	/// ignores the index -1 and the period label keeps its text.
+	/// </summary>
+	private void RefreshTimeTexts()
+	{
+		for (int i = 0; i < m_pContests.m_pChilds.Count; i++)
+		{
+			SetTimeText(m_pContests.m_pChilds[i].m_RemainTimeLabel, i);
+		}
+		SetTimeText(m_pSelDisplay.m_PeriodLabel, m_iSelItem);
+		m_fNextTimeRefresh = Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+	}
+
 	public void SetDisplayUI(GameObject pTargetObj)
 	{
 		if (!(pTargetObj == null))
@@ -416,6 +442,12 @@
 		{
 			SelectEvent(0);
 		}
+		// The labels show days, hours or minutes, so once a second is often enough. Real time
+		// keeps this going even when the time scale is zero.
+		if (Time.realtimeSinceStartup >= m_fNextTimeRefresh)
+		{
+			RefreshTimeTexts();
+		}
 		return true;
 	}
 
@@ -442,39 +474,33 @@
 			m_pSelDisplay.m_Drag.ResetPosition();
 			m_pSelDisplay.m_Drag.relativePositionOnReset = new Vector2(0f, 0f);
 			SetSelectSprite();
-			int num = 0;
-			int num2 = 0;
 			// Counts the leading positive item IDs, stopping at the first zero or negative entry
 			// or after ten. The item block is hidden when the count is zero.
-			for (num = 0; num < 10 && num < 10 && JCNetworkManager.Instance.m_EventData[m_iSelItem].m_EventValue[num] > 0; num++)
-			{
-				num2++;
-			}
-			if (num2 == 0)
-			{
-				m_pSelDisplay.m_EventItem.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_pSelDisplay.m_EventItem.gameObject.SetActive(true);
-			}
-			for (num = 0; num < 10 && num < 10; num++)
-			{
-				// Only that same leading run of positive IDs gets icons. A slot whose item lookup
+			int iItemCount = 0;
+			while (iItemCount < 10 && JCNetworkManager.Instance.m_EventData[m_iSelItem].m_EventValue[iItemCount] > 0)
+			{
+				iItemCount++;
+			}
+			m_pSelDisplay.m_EventItem.gameObject.SetActive(iItemCount > 0);
+			for (int i = 0; i < 10; i++)
+			{
+				if (m_pSelDisplay.m_Eventbuttons[i] == null)
+				{
+					continue;
+				}
+				// Every slot is hidden first, so no icon of the previously shown event remains.
+				// Only the leading run of positive IDs gets icons, and a slot whose item lookup
 				// fails stays hidden.
-				if (JCNetworkManager.Instance.m_EventData[m_iSelItem].m_EventValue[num] <= 0)
-				{
-					break;
-				}
-				if (!(m_pSelDisplay.m_Eventbuttons[num] == null))
-				{
-					m_pSelDisplay.m_Eventbuttons[num].gameObject.SetActive(false);
-					ItemBase itemData = DataManager.Instance().GetItemData(JCNetworkManager.Instance.m_EventData[m_iSelItem].m_EventValue[num]);
-					if (itemData != null)
-					{
-						SetIconUI(itemData, m_pSelDisplay.m_Eventbuttons[num].gameObject, 0, 0, 0, m_iSelItem);
-						SetTip(m_pSelDisplay.m_Eventbuttons[num].gameObject, itemData.pItemName, itemData.pItemDescription);
-					}
+				m_pSelDisplay.m_Eventbuttons[i].gameObject.SetActive(false);
+				if (i >= iItemCount)
+				{
+					continue;
+				}
+				ItemBase itemData = DataManager.Instance().GetItemData(JCNetworkManager.Instance.m_EventData[m_iSelItem].m_EventValue[i]);
+				if (itemData != null)
+				{
+					SetIconUI(itemData, m_pSelDisplay.m_Eventbuttons[i].gameObject, 0, 0, 0, m_iSelItem);
+					SetTip(m_pSelDisplay.m_Eventbuttons[i].gameObject, itemData.pItemName, itemData.pItemDescription);
 				}
 			}
 		}
@@ -534,17 +560,27 @@
 		}
 		m_pContests.m_Drag.ResetPosition();
 		m_pContests.m_Drag.relativePositionOnReset = new Vector2(0f, 0f);
-		// With no events, the empty-state panel replaces the detail panel.
-		if (m_pNoneObj != null && JCNetworkManager.Instance.m_EventCount <= 0)
-		{
-			m_pNoneObj.SetActive(true);
-			if (m_pSelDisplay != null)
-			{
-				m_pSelDisplay.m_pParent.SetActive(false);
-			}
-		}
-		// This runs after m_iSelItem is restored, so the highlight follows the restored selection.
-		SetSelectSprite();
+		// With no events, the empty-state panel replaces the detail panel. Once there are events
+		// again, the detail panel comes back.
+		if (m_pNoneObj != null)
+		{
+			bool bHasEvent = JCNetworkManager.Instance.m_EventCount > 0;
+			m_pNoneObj.SetActive(!bHasEvent);
+			if (m_pSelDisplay.m_pParent != null)
+			{
+				m_pSelDisplay.m_pParent.SetActive(bHasEvent);
+			}
+		}
+		if (m_iSelItem != -1)
+		{
+			// Refills the detail panel for the restored selection and sets the highlight.
+			SelectEvent(m_iSelItem);
+		}
+		else
+		{
+			// Nothing was restored, so this only clears the old highlight.
+			SetSelectSprite();
+		}
 	}
 
 	/// <summary>
